Loading a version file always hands back a usable object, even when the file is missing or broken. The caller then gets 0.0.0 and 00000_00 and cannot tell them from values that really came from a file, so the updater can announce a placeholder as the installed version. Callers should be able to ask a loaded version info whether its values came from the file, whether the file was not found, or whether it could not be read, with a short text giving the cause. Returned values, existing calls and the XML written to disk must stay as they are.

The loader is deliberately forgiving. It starts from a fresh instance, returns that instance when File.Exists says no, and returns it again when opening or deserializing throws. In the second case the only trace is the exception message on the console. That keeps callers simple, because they can use the result straight away, but it also means three quite different outcomes look the same from outside.

This matters because the defaults look like real data. The fields start as "0.0.0" and "00000_00", and the text form joins them into "v0.0.0 (BV00000_00)". The update form appends that text both to a message saying the software was successfully updated and to one saying the BV could not be updated. With an unreadable version file the first message names a version nobody installed, and the form has nothing to check before showing it.

Comparing the result with the defaults is not a sound test. The service's main form saves a newly constructed instance to a version file, so a perfectly readable file can probably hold exactly 0.0.0 and 00000_00. The information has to come from the loader, which is the only place that knows which path it took.

I could let the loader throw, or return null when it fails, but both would break callers that chain a call directly onto the result. A second loading method with an extra output would leave the existing one as mute as before and put two ways of loading side by side. Recording the outcome on the returned instance fits better: the signature stays, the values stay, and a caller who cares reads one more property. A plain yes or no would be too coarse, since a missing file may be normal on a first run while a damaged one is not. So I want an enum, LoadState, with NotLoaded, Loaded, FileMissing and Unreadable, and a loadError text beside it.

The class is written to disk by XmlSerializer, so the new information must not leak into the file. Both properties have only a getter, which the serializer already passes over for simple types, and I still mark them XmlIgnore so the intent is explicit and survives someone adding a setter later. The class is also marked Serializable, so the backing fields get NonSerialized: how one particular load went is not part of the version data. NotLoaded is the first enum member, so an instance that never went through the loader reports that without any special handling.

Take a path such as "missing.xml" that does not exist. Today the result has version "0.0.0" and BV "00000_00" and nothing else to go on. With the change it has the same two values, loadState is FileMissing and loadError is "File not found: missing.xml". File.Exists also answers false for an empty path or one the process has no right to look at, so FileMissing really means that no file could be found there; that is the same branch such paths take now.

Now take a file that is cut off in the middle of the XML. Deserialize throws before the assignment happens, so myParams is still the default instance, the message goes to the console, and the caller sees 0.0.0. Afterwards the values and the console line are the same, but loadState is Unreadable and loadError carries the exception's message. For a good file holding 1.2.3 the caller gets 1.2.3 as now, loadState is Loaded and loadError is null. A file locked by another process ends up in the Unreadable case too, because the FileStream is opened inside the same try block.

One detail in the success path needs care. A root element marked as nil can make Deserialize return null, and the loader passes that null on today. Setting the state on it unconditionally would throw inside the try, and the catch block would then throw again on the same null reference. I therefore mark the instance as Loaded only when there is one. The catch block can then rely on myParams being the default object, since nothing after the assignment can throw.

Loaded says that the file was deserialized, not that it was complete. An XML file with the right root but no version element still leaves that field at "0.0.0", because deserialization starts from the field initialisers. I leave that alone: deciding what a valid version looks like is a separate question, and the comment on the Loaded member should only promise that the file was read.

A test should load a missing path, a truncated file and a valid one, and check both the state and that the version and BV values are what they are now. It should also check that a freshly constructed instance reports NotLoaded, and that saving a loaded instance writes XML with only the version and BV elements. The update form can then look at the state before it claims success, but that is a follow-up in its own code.

@@ -1,7 +1,8 @@
 /*
  * Keeps an MCU version string and BV tag, and reads and writes them as an XML file. Loading
- * returns default values when the file is missing or cannot be read. Saving replaces the file and
- * shows an error dialog only in interactive sessions.
+ * returns default values when the file is missing or cannot be read, and the returned instance
+ * tells which of these happened. Saving replaces the file and shows an error dialog only in
+ * interactive sessions.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,51 @@
 {
     /// <summary>
     /// MCU app version info. This classs is xml serialized to file
+    /// Only version and BV are stored; the load state describes one instance in memory.
     /// </summary>
     [Serializable]
     public class MCUVersionInfo
     {
         public string version = "0.0.0";
         public string BV = "00000_00";
+
+        /// <summary>
+        /// Tells where the values of an instance come from
+        /// </summary>
+        public enum LoadState
+        {
+            // Created in code, not by loadParams.
+            NotLoaded,
+            // The file was found and deserialized.
+            Loaded,
+            // No file was found, the values are the defaults.
+            FileMissing,
+            // The file could not be opened or deserialized, the values are the defaults.
+            Unreadable
+        }
+
+        [NonSerialized]
+        private LoadState myLoadState = LoadState.NotLoaded;
+        [NonSerialized]
+        private string myLoadError = null;
+
+        /// <summary>
+        /// Result of the loadParams call that returned this instance
+        /// </summary>
+        [XmlIgnore]
+        public LoadState loadState
+        {
+            get { return myLoadState; }
+        }
+
+        /// <summary>
+        /// Why the file gave no values, or null when there was no problem
+        /// </summary>
+        [XmlIgnore]
+        public string loadError
+        {
+            get { return myLoadError; }
+        }
 
         public MCUVersionInfo()
         {
@@ -29,6 +69,10 @@
             return 'v' + version + " (BV" + BV + ")";
         }
 
+        /// <summary>
+        /// Reads the version info from file. Gives default values if that is not possible;
+        /// check loadState and loadError of the result to tell them from stored values.
+        /// </summary>
         static public MCUVersionInfo loadParams(string filename)
 
         {
@@ -37,6 +81,8 @@
             if (!File.Exists(filename))
             {
                 // A missing file gives the default instance rather than null.
+                myParams.myLoadState = LoadState.FileMissing;
+                myParams.myLoadError = "File not found: " + filename;
                 return myParams;
             }
             try
@@ -46,9 +92,14 @@
                 myReader.Position = 0;
                 // If deserialization throws, myParams is still the default instance created above.
                 myParams = (MCUVersionInfo)serializer.Deserialize(myReader);
+                // A root element marked as nil deserializes to null.
+                if (myParams != null)
+                    myParams.myLoadState = LoadState.Loaded;
             }
             catch (Exception e)
             {
+                myParams.myLoadState = LoadState.Unreadable;
+                myParams.myLoadError = e.Message;
                 System.Console.WriteLine(e.Message);
             }
             finally
